At startup, a single authorization call that throws because the connection is briefly unavailable is enough to request a logout. A laptop waking from sleep, or a network that comes up a moment after the app, can therefore cost the user their session. Startup should tolerate such short connection failures: repeat the authorization up to two more times with short pauses, and request a logout only if the problem persists. Responses the authorizer returns, timeouts and all other exceptions should be handled as they are today, and cancelling startup should end the pauses at once.

Execute awaits TryAuthorize exactly once and copies result.Value.Success into isAuthorized. If that call throws, control goes straight to the general catch block, which calls HandleAuthFailure, and that publishes LogoutRequested with TokenValidationFailure as its origin. Nothing between the call and the logout asks what kind of exception it was, so a socket that is not ready for half a second is treated just like a session that really is invalid.

This matters more at startup than it would elsewhere, because the app may well start before the network is ready. The handler is registered as a startup view handler under the name "authorization", so it runs at precisely the point where a short connection gap is most likely. The header comment describes the network polling the finally block can start, but that happens on top of the logout request and does not replace it.

I want to repeat the call inside the handler and let the existing failure path run only once the attempts are used up. The obvious alternative is to skip LogoutRequested for connection exceptions and rely on polling alone. That would leave startup unauthorized with no logout announced, and polling depends on the banner feature being on, so with the feature off nobody would be told anything. Repeating first keeps the final outcome as it is and only makes it harder to reach by accident.

The repetition belongs around TryAuthorize alone, in a helper that Execute awaits in its place. Wrapping the whole body of Execute would rerun event publishing and the clearing of the current user on each round, and a subscriber could then see several logout requests for one start. With the helper, Execute still sees either one result or one exception, and everything after the await works on that as before.

Not every exception deserves another try. I treat HttpRequestException and SocketException as connection failures, and I look through the InnerException chain because the authorizer may wrap what it catches. I leave IOException out: it also covers missing or locked files, which say nothing about the network. A programming error such as InvalidOperationException goes to the catch block after the first call, as it does now.

Timeouts need care. A timed-out HTTP request surfaces as a TaskCanceledException, and on newer runtimes its inner exceptions can end in a SocketException from the aborted read. A plain walk down the chain would therefore classify a timeout as a connection failure, and a start that has already waited a long time would wait just as long twice more. So the walk stops with a negative answer as soon as it meets an OperationCanceledException, from which TaskCanceledException derives.

For the numbers I choose three attempts in total, with a pause of 500 milliseconds after the first failure and 1000 after the second. In a real outage where each call fails quickly, that puts about a second and a half in front of the logout request, which seems a fair price at startup. Fixed constants are enough: LorbeRelFeatureConfig is defined elsewhere, and a new setting would reach well beyond this handler.

Take a start where the first TryAuthorize throws an HttpRequestException and the second would return a successful result. Under the present lines the second call never happens: result stays null, HandleAuthFailure publishes LogoutRequested, and the exception is logged as an error. Under the new lines attempt is 1, the exception counts as a connection failure, the handler waits 500 milliseconds and calls again, result gets its value, isAuthorized becomes true and no logout is requested.

Now take a network that stays down, so that every call throws the same kind of exception. Attempts 1 and 2 are each followed by a pause; on attempt 3 the condition attempt < MaxAuthorizationAttempts is false, so the exception is not caught in the helper and reaches Execute's catch block. From there the sequence is today's: result is null, one LogoutRequested is published, and the finally block clears the current user. A null result still passes the pattern there, so polling still starts when the banner is enabled.

Cancellation is the other edge. TryAuthorize takes no token here, so a call in progress cannot be cut short, but the pauses are mine and should not hold up a cancelled start. I hand the token to Task.Delay and turn its OperationCanceledException into a false return, on which the helper rethrows the failure it was handling. Letting the cancellation exception escape instead would make the error log show a cancelled delay and hide the connection problem behind it. A token that is already cancelled when the first call fails ends the delay immediately, so no second call is made.

Responses that come back without an exception are never repeated. A missing renewal token or an already logged-out state is an answer, and asking again would only delay it. One assumption remains to be checked: TryAuthorize has to be safe to call again after it has thrown. That is probably so, but if a renewal token is used up on the server and the reply is then lost, the next attempt would probably come back as an unsuccessful response and end in the same logout request as now.

The helper returns a nullable AuthorizationResult so it fits the local in Execute, which has to stay nullable because the catch and finally blocks still need to recognise a start that produced no result. Several comments speak of TryAuthorize throwing as if one throw settled the matter, including the header, and they need rewording to match. Each repeated attempt also writes a warning with its exception, since otherwise a slow start would be hard to explain from the log. The constructor keeps its parameters, so the registration needs no change.

Tests should pin down that one HttpRequestException followed by success returns true with no LogoutRequested, and that three in a row lead to three calls and exactly one LogoutRequested. An InvalidOperationException and a TaskCanceledException with a SocketException inside should each lead to a single call. An unsuccessful response should also mean a single call, and a token cancelled before the first failure should give one call with the original exception in the error log.

@@ -1,8 +1,10 @@
 /*
  * Runs the startup authorization check and decides whether the app may continue as a logged-in
- * user. Execute asks ILorbeRelAuthorizer to authorize and returns true on success. Otherwise it
- * reacts by failure kind: a missing renewal token is treated as a plain logged-out start, while
- * any other failure or exception requests a logout. The finally block clears the current user on
+ * user. Execute asks ILorbeRelAuthorizer to authorize and returns true on success. A call that
+ * throws because of a connection failure is repeated a limited number of times before it counts
+ * as failed. On failure Execute reacts by kind: a missing renewal token is treated as a plain
+ * logged-out start, while any other failure, or an exception that is not retried or outlasts the
+ * retries, requests a logout. The finally block clears the current user on
  * every unauthorized outcome. When the no-network banner feature is enabled, it also starts
  * network polling for failures other than a missing token or an already logged-out state.
  */
@@ -14,6 +16,8 @@
 using BrareVan.LorbeRel.Security.Contracts.UserSession;
 using BrareVan.LorbeRel.Shell.Abstractions.Startup;
 using System;
+using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using LorbeRel.Core.Models.Settings;
@@ -26,6 +30,12 @@
     /// </summary>
     internal class AuthorizationHandler : IStartupViewHandler
     {
+        // Total number of authorization calls per start, including the first one.
+        private const int MaxAuthorizationAttempts = 3;
+
+        // The pause grows with each failed attempt: 500 ms after the first, 1000 ms after the second.
+        private const int RetryDelayMilliseconds = 500;
+
         private readonly ILorbeRelAuthorizer _authorizer;
         private readonly IEventFacade _eventFacade;
         private readonly IOptionsMonitor<LorbeRelFeatureConfig> _featureConfig;
@@ -55,9 +65,9 @@
 
             try
             {
-                result = await _authorizer.TryAuthorize();
-                // result is nullable so that the catch and finally blocks can tell when
-                // TryAuthorize threw before it was assigned. Once assigned, it always holds a
+                result = await AuthorizeWithRetry(cancellationToken);
+                // result is nullable so that the catch and finally blocks can tell when every
+                // attempt made threw before it was assigned. Once assigned, it always holds a
                 // value.
                 isAuthorized = result.Value.Success;
 
@@ -89,7 +99,8 @@
             }
             catch (Exception exception)
             {
-                // result may still be null here, in which case the log records an empty response.
+                // An exception from the authorizer gets here only when no further attempt is made.
+                // result is then still null, and the log records an empty response.
                 HandleAuthFailure(result, cancellationToken);
 
                 _logger.LogError(exception, exception.Message);
@@ -103,7 +114,7 @@
                     // This ensures that no user data is left in memory for non-authorized state
                     _currentUserManager.Clear();
                     // A null result passes this pattern, because null is neither listed response.
-                    // Example: TryAuthorize throws, result stays null, and with the banner enabled
+                    // Example: the last attempt throws, result stays null, and with the banner enabled
                     // polling starts with TokenValidationFailure. With NoRenewToken, no polling
                     // starts.
                     if (result?.Response is not (AuthorizationResponse.NoRenewToken or AuthorizationResponse.AlreadyLoggedOut) &&
@@ -124,5 +135,66 @@
             _logger.LogInformation("Authorization failed. Response: {result}", result?.Response);
             _eventFacade.PublishAndForget(new LogoutRequested(LogoutOrigin.TokenValidationFailure), ct);
         }
+
+        /// <summary>
+        /// Repeats the authorization while it throws because of a connection failure. Any returned
+        /// response is final. The exception of the last attempt is passed on to the caller.
+        /// </summary>
+        private async Task<AuthorizationResult?> AuthorizeWithRetry(CancellationToken ct)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await _authorizer.TryAuthorize();
+                }
+                catch (Exception exception) when (attempt < MaxAuthorizationAttempts && IsConnectionFailure(exception))
+                {
+                    _logger.LogWarning(exception, "Authorization attempt {attempt} hit a connection failure.", attempt);
+
+                    // When startup is cancelled, the connection failure is reported, not the cancellation.
+                    if (await WaitBeforeNextAttempt(attempt, ct) == false)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the wait was cancelled and no further attempt should be made.
+        /// </summary>
+        private static async Task<bool> WaitBeforeNextAttempt(int failedAttempts, CancellationToken ct)
+        {
+            try
+            {
+                await Task.Delay(RetryDelayMilliseconds * failedAttempts, ct);
+
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            for (Exception? current = exception; current != null; current = current.InnerException)
+            {
+                // A timed-out request may wrap a SocketException, but it has already waited long enough.
+                if (current is OperationCanceledException)
+                {
+                    return false;
+                }
+
+                if (current is HttpRequestException or SocketException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
